In networked turn-based battles the turn timer runs down silently. Nothing about its text changes as zero approaches, so a player busy giving orders gets no hint before the phase times out. Make the timer warn the player: a distinct colour for the last thirty seconds, then a flash on every second of the last ten, with a tick sound if a clip has been assigned. Designers should be able to adjust or switch off both stages in the inspector. The warning must end when the timer refills or the battle is over. Realtime battles and tutorials keep the timer they have.

The turn timer is a hard limit presented as if it were only information. TurnTimeAllowed gives each timed phase three minutes, Update subtracts Time.deltaTime from phaseTimeRemaining, and once the value is at or below zero outside a tutorial, isTimedOut becomes true. Between the subtraction and that check nothing looks at how close the end is. The player learns that time is up only when it already is.

The consequence matters because of the check that follows the game-over reset. It tests isTimedOut together with the game not being realtime, and it is probably there that the phase is moved on without the player. In a networked battle that means a turn can go in half-finished. Since the deadline is enforced, the display should say when it is near, and this class owns both the label and the countdown.

Two example values show the gap. With phaseTimeRemaining at 25.5, the present lines subtract the frame time, find the value above zero and carry on as they would at 170, except that the label leaves out the minutes. With 7.25 the same thing happens. Apart from that shorter format, no line there treats either value as different from a full clock, and the next event the code recognises is the value reaching zero.

I want two stages because one does not serve both needs. A steady colour from thirty seconds is enough to notice at a glance and leaves time to finish an order. The last ten seconds need something that draws the eye from elsewhere on the map, so the colour flashes each second and a tick plays. Making both lengths public integers puts them in the inspector beside the other settings, and a value of zero switches that stage off.

The comparison uses whole seconds, not the raw float. Mathf.FloorToInt turns 30.9 into 30, so the colour starts as the thirtieth second begins and not at some fraction after it. If the label shows truncated seconds, which it probably does, the colour change lines up with the digits. Comparing the raw value with 30 would leave almost the whole of that second in the normal colour.

Under the new lines 25.5 floors to 25, which is within thirty and beyond ten, so the label takes lowTimeColor and holds it. At 7.25 the floor is 7, which is inside the final countdown. The fraction left over is 0.25, so the colour is a quarter of the way from the normal colour to the warning one. A moment earlier, at 7.9, it is nine tenths of the way there. Each second therefore opens bright and fades, which gives the flash without a separate timer or coroutine.

The sound needs its own memory, because Update runs many times within one second. I keep the last second that was handled and play only when the floored value differs from it. A long frame that jumps from 8 to 6 gives one tick and not two, which is what I want. The tick is limited to values above zero: when the floor reaches 0 the phase is about to end, and a negative value after expiry must not make noise.

The clip is optional. A scene that has not assigned one still gets the colour and the flash, so the feature is useful with no asset work. The sound goes through Utility.PlayAudioClip at the main camera's position. I believe the existing disabled-action sound is played with the same volume and distance arguments, so the two should be about equally loud; that is worth checking by ear once a clip is chosen.

Realtime battles and tutorials need to be excluded explicitly. The expiry check already refuses to time out in a tutorial, and the check on isTimedOut ignores realtime games. Warning about a deadline that is not enforced would mislead, and a tutorial countdown can keep running below zero, where a flashing label would never stop. The warning method therefore treats either case as no warning.

I considered putting the colour change straight into the branch that writes the timer text. That branch is skipped on the frame the time expires, and it has no natural place to undo the colour. A small method called after the subtraction and before the expiry check sees every value of phaseTimeRemaining while the timer is active, and it can both raise and drop the warning. It also leaves the expiry condition itself untouched.

Ending the warning needs care, because the method runs only while the timer is active. Two events end a countdown early. One is the phase handler refilling the clock for Calculation or WaitingForNetwork, and it already resets isTimedOut there, so that is the right spot to clear the warning too. The other is the battle ending, where Update resets isTimedOut on every frame. Without the second one a label left at its last value could stay red after the battle is over.

Clearing has to restore the colour the scene gave the label, not an assumed white. Start already blanks the timer text, so I record timerText.color at that point, before any countdown can touch it. The clear method does nothing unless a warning is showing. That makes calling it on every game-over frame cheap, and it means the label's colour is never written in battles that never warn.

Existing scenes and callers should be unaffected apart from the warning itself. The new inspector fields start from their initialisers, and BattleScene, which builds this component in code, can leave them alone; the tick clip then simply stays null. TurnTimeAllowed, the timeout flag and the moment of expiry do not move, so no turn gets longer or shorter. If a designer sets the final countdown longer than the warning, it only begins once the warning does.

A test should drive phaseTimeRemaining through the boundaries in a networked turn-based battle. At 31.0 the label keeps its scene colour, at 30.9 it takes the warning colour, at 10.9 it is close to the warning colour and ticks once, and a second frame at 10.8 does not tick again. It should also pin down that nothing ticks at 0.5, that entering Calculation during a warning restores the original colour, that game over does the same, and that a realtime battle or tutorial at 5 seconds shows no warning. Setting the warning length to zero should leave the label alone throughout.

@@ -22,6 +22,21 @@
 	public const float TurnTimeAllowed = 3 * 60;		// 3 minutes
 
 	/// <summary>
+	/// The timer text takes lowTimeColor once this many whole seconds or fewer are left before the
+	/// phase times out. 0 switches the whole warning off, including the final countdown.
+	/// </summary>
+	public int lowTimeWarningSeconds = 30;
+
+	/// <summary>
+	/// Within the warning, the timer text flashes and ticks on each of this many last seconds. 0
+	/// keeps the warning colour steady and silent.
+	/// </summary>
+	public int finalCountdownSeconds = 10;
+
+	public Color lowTimeColor = new Color(1f, 0.25f, 0.2f);
+	public AudioClip lowTimeTickClip;						// Optional, played once per second of the final countdown
+
+	/// <summary>
 	/// Instantiated once in Start. Its children are then found by the paths
 	/// ProgressDialDisplay/ProgressDialBack and ProgressDialDisplay/ProgressDialLevel1 to Level8,
 	/// so the prefab must carry those names.
@@ -231,6 +246,8 @@
 		afterActionReport.gameObject.SetActive (false);
 		gameStatusTextLabel.gameObject.SetActive(false);
 		timerText.text = string.Empty;
+		// Remembered so that the low-time warning can give the label its scene colour back.
+		normalTimerColor = timerText.color;
 		
 		setupTextParent.SetActive (false);
 		
@@ -334,8 +351,9 @@
 			{
 				// Each Calculation or WaitingForNetwork phase clears the timeout and refills the
 				// timer. The countdown for the next timed phase therefore starts from the full
-				// three minutes.
+				// three minutes, without a low-time warning.
 				isTimedOut = false;
+				ClearLowTimeWarning();
 				phaseTimeRemaining = TurnTimeAllowed;
 			}
 
@@ -601,6 +619,70 @@
 	private UISprite playbackButtonSprite;
 
 	/// <summary>
+	/// Colour the timer label has in the scene, read in Start before any warning can change it.
+	/// </summary>
+	private Color normalTimerColor;
+	private bool isLowTimeWarningShown = false;
+	/// <summary>
+	/// Whole second the final countdown handled last, so that each second ticks only once. -1
+	/// means that no countdown is running.
+	/// </summary>
+	private int lastCountdownSecond = -1;
+
+	/// <summary>
+	/// Colours the timer label from phaseTimeRemaining and plays the countdown ticks. Update calls
+	/// it on each frame while the timer is active.
+	/// </summary>
+	private void UpdateLowTimeWarning()
+	{
+		// Only a turn-based battle outside a tutorial loses its phase when the time runs out, so
+		// there is nothing to warn about in the others.
+		bool canTimeOut = !Globals.Instance.IsRealtime && !Globals.Instance.IsTutorial;
+		int secondsLeft = Mathf.FloorToInt (phaseTimeRemaining);
+
+		if (!canTimeOut || lowTimeWarningSeconds <= 0 || secondsLeft > lowTimeWarningSeconds)
+		{
+			ClearLowTimeWarning();
+			return;
+		}
+
+		isLowTimeWarningShown = true;
+
+		if (finalCountdownSeconds <= 0 || secondsLeft > finalCountdownSeconds)
+		{
+			timerText.color = lowTimeColor;
+			return;
+		}
+
+		// Each second starts near lowTimeColor and fades towards the normal colour. At 7.25
+		// seconds the label is a quarter of the way to lowTimeColor.
+		timerText.color = Color.Lerp (normalTimerColor, lowTimeColor, phaseTimeRemaining - secondsLeft);
+
+		if (secondsLeft != lastCountdownSecond)
+		{
+			lastCountdownSecond = secondsLeft;
+			// The last tick is at one second. Zero and below stay silent.
+			if (secondsLeft > 0 && lowTimeTickClip != null)
+			{
+				Utility.PlayAudioClip(lowTimeTickClip, UnityEngine.Camera.main.transform.position, 1f, 100f, 1000f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the timer label its normal colour back. Does nothing when no warning is showing.
+	/// </summary>
+	private void ClearLowTimeWarning()
+	{
+		if (isLowTimeWarningShown)
+		{
+			timerText.color = normalTimerColor;
+			isLowTimeWarningShown = false;
+			lastCountdownSecond = -1;
+		}
+	}
+
+	/// <summary>
 	/// A new quote is picked every 12 seconds, or every 2 seconds in the editor.
 	/// </summary>
 	private void UpdateQuoteText()
@@ -741,6 +823,7 @@
 		if (BattleGlobals.Instance.IsGameOver)
 		{
 			isTimedOut = false;
+			ClearLowTimeWarning();
 		}
 		
 		if (isTimedOut && !Globals.Instance.IsRealtime)
@@ -766,6 +849,8 @@
 				phaseTimeRemaining -= Time.deltaTime;
 			}
 			
+			UpdateLowTimeWarning();
+
 			if (phaseTimeRemaining <= 0 && !Globals.Instance.IsTutorial)
 			{
 				isTimedOut = true;
